TickBomb works, but its structure makes it easy to break. Its per-tick state is scattered: some fields sit at the top, others between SetHeld and Freeze, and the list of live ticks is declared halfway down. The rule that a tick bursts only once is enforced separately in Update and in OnCollisionEnter rather than where the burst happens. The twenty-second lifetime is a bare number. Start also special-cases the hold flag.

Please tidy the class so the state reads in one place and the burst-once rule cannot be bypassed by a new caller. Behaviour must stay exactly as it is.

The class has three jobs. It keeps a static list of live ticks so a command can freeze or release them all. It freezes an individual tick by switching its rigidbody to kinematic and remembering velocity and spin. It bursts the tick either on contact or after a flight limit. All three work. The trouble is layout and where the invariants live.

The state is spread across the file. Ship, _done and _born sit at the top. _vel, _spin and _frozen appear only after SetHeld, just above Freeze. The static Live list is declared between OnDestroy and Update, after SetHeld, Start and OnDestroy have already used it. A reader has to scan the whole class to know what a tick carries. I want every field, the static list and the hold flag together at the head of the class, with short summaries where the purpose isn't obvious.

The second issue is the burst-once rule. Explode sets _done, calls Ship.Burst and destroys the game object. It does not check _done itself. Each caller guards instead. Update tests !_done together with the age check. OnCollisionEnter returns early on _done, and its comment explains that Destroy is deferred to the end of the frame. So correctness depends on every path into Explode remembering the check. Moving the check into Explode states the invariant once: the first call bursts and every later call does nothing. Update then only asks whether the lifetime is over, and OnCollisionEnter only asks whether the contact belongs to the ship.

I considered leaving the guards where they are and adding a third one in Explode as belt and braces. That keeps the duplication I want to remove. The deferred-destroy comment also belongs next to the guard it justifies, so it moves into Explode. I extend it to say that the lifetime check in the same frame is covered too, which is now true because Update no longer guards.

Ordering inside OnCollisionEnter changes slightly. Today the _done check comes before the ship-collider check. Afterwards the ship check runs first and the _done check happens inside Explode. Both are pure early returns with no side effects, so the result of any contact is the same. A contact with the ship's own collider never bursts, and a second foreign contact in the same frame after a burst reaches Explode and returns.

An example with a tick born at Time.time 0. Say it touches the ground at Time.time 20.5, in the physics step of a frame whose Update follows.
- Today, OnCollisionEnter sees _done false, the collider is not the ship's, so Explode runs: _done becomes true, Burst is called once, and Destroy is queued. Update in that frame computes 20.5 - 0 > 20, but !_done is false, so nothing more happens.
- Afterwards, OnCollisionEnter calls Explode, which passes its guard and bursts once. Update computes 20.5 > Lifetime (20) and calls Explode, which returns at the guard.

Burst is called exactly once in both versions.

The lifetime literal 20f becomes a private constant named Lifetime with a summary. The doc comment on the class still says twenty seconds, and the value stays 20f, so that comment stays true. The comment in the frozen branch of Update refers to "the 20 s limit". I reword it to name the Lifetime limit so it tracks the constant. The birth-time shifting during a freeze stays as it is. Replacing it with an accumulated flight timer was tempting, but the two differ by one frame's deltaTime at spawn, and this change is meant to preserve behaviour exactly.

Start currently reads "if (Held) Freeze(true)". Freeze already returns early when _frozen equals the requested state. A freshly started tick always has _frozen false, so Freeze(Held) does the same thing in both cases.
- With Held false, the call is Freeze(false). Since _frozen == on, it returns before touching the rigidbody.
- With Held true, it stores the current velocity and spin and sets isKinematic, exactly as today.

The rb == null early return also still applies. I adjust the comment so a reader knows the unheld case is a deliberate no-op.

Nothing visible to other code changes. Commands calls TickBomb.SetHeld and uses the returned count. SetHeld's body is untouched: it still prunes null entries, freezes or releases each tick and returns Live.Count. ZeppelinBombing adds the component and assigns Ship, and Ship stays a public field with the same name. Held stays internal static, and the new constant is private. Moving the static readonly Live declaration does not affect initialisation, because a static field initialiser runs when the type initialises, regardless of where it sits among the members. Moving instance fields has no runtime effect either.

One edge case to confirm is the frozen path combined with the guard. A frozen tick returns from Update before the age check, as it does now, so it never reaches Explode from Update. A frozen tick is kinematic, so whether it can still receive OnCollisionEnter depends on the other body. Any such contact behaves exactly as today, because the only difference is where _done is tested. A tick that has already burst and is released in the same frame is already flagged done, so any further call into Explode is ignored.

A test should pin down that Ship.Burst fires exactly once in these cases:
- two contacts arrive in one frame;
- a contact and an expired lifetime coincide in one frame;
- a tick whose lifetime expires with no contact.

It should also check that a tick spawned while Held is true is kinematic after Start and resumes with its stored velocity after SetHeld(false). A tick spawned while Held is false should be left non-kinematic. SetHeld's return value should still count only surviving ticks once destroyed ones are gone.

@@ -9,9 +9,20 @@
 /// </summary>
 internal class TickBomb : MonoBehaviour
 {
+    /// <summary>Seconds of unfrozen flight before a tick bursts on its own.</summary>
+    private const float Lifetime = 20f;
+
     public ZeppelinBombing Ship;
+    /// <summary>Set by the first burst; later calls to Explode do nothing.</summary>
     private bool _done;
     private float _born;
+    private bool _frozen;
+    /// <summary>Velocity and spin held while frozen, restored on release.</summary>
+    private Vector3 _vel;
+    private Vector3 _spin;
+
+    /// <summary>Every live tick.</summary>
+    private static readonly List<TickBomb> Live = new List<TickBomb>();
 
     /// <summary>While set, every live tick and every new one is frozen in place.</summary>
     internal static bool Held;
@@ -25,10 +36,6 @@
             t.Freeze(on);
         return Live.Count;
     }
-
-    private Vector3 _vel;
-    private Vector3 _spin;
-    private bool _frozen;
 
     private void Freeze(bool on)
     {
@@ -55,9 +62,9 @@
     {
         _born = Time.time;
         Live.Add(this);
-        // A tick spawned during a hold freezes at once.
-        if (Held)
-            Freeze(true);
+        // A tick spawned during a hold freezes at once; outside a hold this is a no-op, as a new
+        // tick is not yet frozen.
+        Freeze(Held);
     }
 
     private void OnDestroy()
@@ -65,28 +72,21 @@
         Live.Remove(this);
     }
 
-    /// <summary>Every live tick.</summary>
-    private static readonly List<TickBomb> Live = new List<TickBomb>();
-
     private void Update()
     {
         if (_frozen)
         {
-            // Birth time moves forward by frozen time, so the 20 s limit counts only unfrozen
+            // Birth time moves forward by frozen time, so the Lifetime limit counts only unfrozen
             // flight.
             _born += Time.deltaTime;
             return;
         }
-        if (!_done && Time.time - _born > 20f)
+        if (Time.time - _born > Lifetime)
             Explode(transform.position);
     }
 
     private void OnCollisionEnter(Collision c)
     {
-        // Destroy is deferred to the end of the frame, so without this a second contact in the
-        // same frame would burst again.
-        if (_done)
-            return;
         // Contacts with the dropping ship's own colliders never set the tick off.
         if (c.collider != null && Ship != null && c.collider.transform.IsChildOf(Ship.transform))
             return;
@@ -96,6 +96,10 @@
     /// <summary>Bursts at the given point and removes the tick.</summary>
     private void Explode(Vector3 at)
     {
+        // Destroy is deferred to the end of the frame, so without this a second contact, or the
+        // lifetime check, in the same frame would burst again.
+        if (_done)
+            return;
         _done = true;
         if (Ship != null)
             Ship.Burst(at);
